When sign-up does not cleanly succeed, the screen can leave the player stuck. If the server answers with a status other than 0 or 1, nothing happens and the "Creating your account.." loader never goes away. If the request fails, the loader closes but the player gets no message. If fetching the token after a successful sign-up fails, the loader can stay up with no feedback. Every way a sign-up can end should close the loader and tell the player something. A lost connection should get its own message, so the player knows to retry.

After both consent toggles pass, `SignUpProcess` shows the loader with "Creating your account..", builds the form and posts it to `firebase_signup`. The reply is handled by a `switch` on `response.status` that has two cases. Case 0 hides the loader and shows an alert with the server message passed through `GetStringFor`. Case 1 asks `AuthManager.Instance.TokenAsync(true)` for a token and continues on the main thread. There it either hides the loader and shows the "Some thing went wrong!!" toast, or logs in with the token and sets `IsSignup`. There is no `default`.

The first gap follows from that. Any status other than 0 or 1 falls out of the `switch` untouched. `Loading.Instance.Hide()` is only called inside case 0, inside the case 1 token branch and in `Catch`, so an unexpected status leaves the loader covering the screen indefinitely. Take a reply with status 2 and message "x". Today nothing runs and the player sits in front of "Creating your account.." forever. After the change the loader is hidden and an alert titled with `GetStringFor("Alert")` shows `GetStringFor("x")`, the same treatment a status 0 reply gets. The status is also logged, so the odd reply leaves a trace.

The second gap is the `Catch`. Its own comment says request failures hide the loader and are only logged. For the player that means the loader disappears and the screen looks exactly as it did before pressing the button. They get no hint whether the account was created or why it was not. The REST client rejects with a `RequestException` for transport and HTTP failures, and that type carries `IsNetworkError`. So I can tell a dropped connection apart from everything else without inspecting text. A network error gets a message asking the player to check their connection and try again. Any other rejection gets a general "could not create your account" message. That includes an HTTP error, and probably also an exception thrown from inside the `Then` handler, since the promise library routes those into `Catch`. The `Debug.LogError(err.Message)` stays, so the log records the same thing as today.

The third gap is inside the token continuation. `ContinueWithOnMainThread` hands over the finished task whatever its state, and the handler immediately reads `tokenAsync.Result`. On a faulted or cancelled task that read throws. The exception stays inside the continuation and nothing hides the loader, which is the stuck-screen symptom again, reached by a different road. I check `IsFaulted || IsCanceled` first. In that case I log the base exception message, or "cancelled" when there is no exception, then hide the loader and show the same "Some thing went wrong!!" toast the empty-token branch already uses. Reusing the toast keeps the token failures looking alike to the player, and it leaves the existing empty-token branch exactly as it is.

I also want a guard for a `null` response. If the body comes back empty or cannot be turned into a `BaseResponse<string>`, reading `response.status` throws. That likely lands in `Catch` anyway, but checking explicitly at the top of the `Then` handler gives a clear path to the general failure text and an early return. It does not depend on how the promise wraps exceptions.

There is one smaller change in case 0. Today an empty or missing server message is passed straight into `GetStringFor`, which at best shows an empty alert body and at worst fails on `null`. With the change, a blank or whitespace message falls back to the general failure key. A non-empty message still goes through `GetStringFor` exactly as before. So the normal status 0 case, for example a reply whose message is "Username already exists", still shows `GetStringFor("Username already exists")` under the "Alert" title. Only the degenerate case differs.

To keep the failure paths identical, I pull the repeated pair of hiding the loader and showing the alert into one small method, `ShowSignUpFailure`. Case 0, the new `default`, the null-response check and `Catch` all go through it. The alert is shown with the same title lookup and the same empty callback that case 0 uses now. A second helper chooses between the server message and the general key for case 0 and `default`. A third maps an exception to the network or general text. With everything going through these, no path can forget to hide the loader. That is the property the whole task is about.

I considered another approach: a single timeout or watchdog that hides the loader after some seconds no matter what happened. It would cover the symptom but not explain anything to the player. It would also race with a slow but successful login, hiding the loader in the middle of the login flow. Handling each outcome where it arises is more precise and fits the structure the `switch` already has.

I also considered offering a retry button in the alert. `AlertDialog.Instance.Show` is only called here with a title, a message and one callback. I do not want to assume a two-button variant exists. The player can simply press the sign-up button again, since the form fields and toggles keep their values.

The two new message texts are lookup keys passed through `GetStringFor`, like every other string on this screen. When a key has no translation, the manager probably returns the key itself. The expected value of "\"Please Select T&C\"" for the info text points that way. If so, the players see the English key until translations are added. The localization tables still need those two entries. I keep the keys as constants in the class so they are defined once.

The successful path does not change in any way a caller would notice. Status 1 with a usable token still calls `LoginConnectionService.singleton.Login` and then sets `IsSignup` to 1, in that order. The loader is still left for the login flow to close, and the comment about the continuation running on the main thread remains true. The toggle checks and their messages come before any of this and are untouched, so a click with only one toggle set gets the same info text as today.

One consequence is worth noting without acting on it. If the server created the account but the token fetch fails, the player sees the toast and may press sign-up again. The server will then likely answer with status 0 and an "already exists" style message. That is still a visible, honest outcome rather than a frozen screen. Resolving it belongs to the server or the login flow, not this screen.

The file header describes the outcomes: status 1 logs in, status 0 shows the server message. I extend it to say that other statuses, an empty reply and failed requests close the loader with an alert, that network failures get their own text, and that a failed token fetch shows an error toast. The old `Catch` comment saying failures are "only logged" becomes false and has to be rewritten.

Tests should pin down each ending. For each one, the loader should be hidden and an alert or toast shown: a status outside 0 and 1, a null reply, a status 0 reply with an empty message, a request rejected with a network error (the connection text), any other rejection (the general text), and a faulted token task (the toast). A test should also confirm that a status 0 reply with a real message still shows that message. Both consent checks should still stop the request with their existing texts.

@@ -2,8 +2,10 @@
  * Completes account creation for a player already signed in with Firebase. Start prefills the
  * mobile and email fields from the current Firebase user. Action_SignUp checks the two consent
  * toggles and posts the form, with profile and device details, to firebase_signup. On status 1 it
- * fetches a token and logs in with it; status 0 shows the server's message. Cancel signs the user
- * out and closes the screen.
+ * fetches a token and logs in with it, and a token that cannot be fetched shows an error toast.
+ * Status 0 shows the server's message; any other status, an empty reply or a failed request hides
+ * the loader and shows an alert, with its own text when the network could not be reached. Cancel
+ * signs the user out and closes the screen.
  */
 using System;
 using Firebase;
@@ -24,6 +26,10 @@
     public Toggle tglAge;
 
     public string editorDeviceName = "";
+
+    // Lookup keys for the failure texts this screen shows when sign-up cannot complete.
+    const string GenericFailureKey = "Could not create your account. Please try again";
+    const string NetworkFailureKey = "Please check your internet connection and try again";
 
     // Start is called before the first frame update
     void Start()
@@ -130,14 +136,19 @@
         });
         promise.Then(response =>
         {
+            // An empty reply gives no status to act on, so it is reported like any other failure.
+            if (response == null)
+            {
+                ShowSignUpFailure(LocalizeFontManager.Instance.GetStringFor(GenericFailureKey));
+                return;
+            }
+
             switch (response.status)
             {
                 case 0:
-                    Loading.Instance.Hide();
-                    // The server message is passed through localization as a lookup key.
-                    AlertDialog.Instance.Show(LocalizeFontManager.Instance.GetStringFor("Alert"), LocalizeFontManager.Instance.GetStringFor(response.message), () =>
-                    {
-                    });
+                    // The server message is passed through localization as a lookup key; an empty
+                    // message falls back to the general failure text.
+                    ShowSignUpFailure(ServerFailureText(response.message));
                     break;
                 case 1:
                 {
@@ -146,6 +157,19 @@
                     AuthManager.Instance.TokenAsync(true).ContinueWithOnMainThread(
                         tokenAsync =>
                         {
+                            // A faulted or cancelled task has no usable Result; reading it would
+                            // throw here and leave the loader on screen.
+                            if (tokenAsync.IsFaulted || tokenAsync.IsCanceled)
+                            {
+                                Debug.LogError("Unity : token request after sign-up failed: " +
+                                               (tokenAsync.Exception != null
+                                                   ? tokenAsync.Exception.GetBaseException().Message
+                                                   : "cancelled"));
+                                Loading.Instance.Hide();
+                                Toast.Instance.ShowError("Some thing went wrong!!");
+                                return;
+                            }
+
                             if (string.IsNullOrWhiteSpace(tokenAsync.Result))
                             {
                                 Loading.Instance.Hide();
@@ -160,13 +184,46 @@
                     );
                     break;
                 }
+                default:
+                    // Any other status is not one the client can continue from; the loader must
+                    // not stay up, so the player is told and can try again.
+                    Debug.LogError("Unity : firebase_signup returned unexpected status " + response.status);
+                    ShowSignUpFailure(ServerFailureText(response.message));
+                    break;
             }
         }).Catch(err =>
         {
-            // Request failures hide the loader and are only logged.
-            Loading.Instance.Hide();
+            // Request failures hide the loader, are logged, and are shown to the player.
             Debug.LogError(err.Message);
+            ShowSignUpFailure(DescribeRequestFailure(err));
         });
+    }
+
+    void ShowSignUpFailure(string message)
+    {
+        Loading.Instance.Hide();
+        AlertDialog.Instance.Show(LocalizeFontManager.Instance.GetStringFor("Alert"), message, () =>
+        {
+        });
+    }
+
+    string ServerFailureText(string serverMessage)
+    {
+        return LocalizeFontManager.Instance.GetStringFor(
+            string.IsNullOrWhiteSpace(serverMessage) ? GenericFailureKey : serverMessage);
+    }
+
+    string DescribeRequestFailure(Exception err)
+    {
+        // The REST client reports transport and HTTP problems as RequestException; only a lost
+        // connection gets its own text, everything else gets the general one.
+        var requestError = err as RequestException;
+        if (requestError != null && requestError.IsNetworkError)
+        {
+            return LocalizeFontManager.Instance.GetStringFor(NetworkFailureKey);
+        }
+
+        return LocalizeFontManager.Instance.GetStringFor(GenericFailureKey);
     }
 
     public void SignUpCancelClick()
